Whenever the Lua file list date in the master data changes, the list manager returns every row of the downloaded list. Files that have not changed since the previously saved list are then downloaded again. Callers need a way to ask for only the rows whose update date is later than the list date saved before this fetch. The current behaviour must stay the default, so existing callers get exactly what they get today. Rows that carry no update date, and first runs with no saved date, should still return everything.

Today `UpdateDownloadLuaFileList` reads the saved list date from `PlayerParamsManager` and compares it with `updateLuaFileListDate` from the master data. If they differ, it fetches the zipped CSV and builds a `DownloadLuaFileListInfo` for every data row. The file's own header comment says so directly: no per-file date comparison is applied, so each data row is returned. The `UpdateDate` column is parsed into `info.updateDate`, but nothing inside the manager ever reads it. Every change in the list date therefore means every listed Lua file is fetched again. This matters most when the list is long and only one or two scripts changed.

The saved list date is already in hand. `downloadLuaFileListDate` is read before the download starts, and it marks the point up to which the player already holds a complete set. A row whose update date is not later than that point was presumably part of an earlier list that was fully fetched. That gives a per-file filter without adding any stored state. A full per-file date record in player params would be more precise, but it would need new persisted settings. It would also change what the caller must save after each file, and that is more than this file should decide.

The filter has to be opt-in. The program calls this method twice and then walks the result array by index in a retry helper. Those call sites pass only the two callbacks, so I add a trailing optional `bool onlyUpdatedSinceSavedDate = false`. They keep compiling and keep receiving every row. Renaming or reordering the existing parameters is out of the question.

I work out the effective filter date once, right after the saved date is read. It is the saved date only when the flag is set and the saved date is not empty, and null otherwise. I compute it outside the download lambda so the lambda captures the value as it was at the moment of the request. If player params change while the download is in flight, the comparison still uses the date the decision was based on. A null filter date means "keep everything", so the default path and the first-run path share one branch.

The comparison lives in a small private static helper, `IsUpdatedSince`, placed after the method, so the row loop stays readable. It keeps the row when there is no filter date. It also keeps the row when `info.updateDate` is null or empty: a row that cannot be judged is safer downloaded than silently skipped. Otherwise it keeps the row only if the ordinal comparison of the trimmed strings is greater than zero. Ordinal comparison is right only if both dates use the same fixed-width, most-significant-first format. That is probably the case, since the list date is sent in the query and both come from the same server data. It still has to be checked against real list files, and the doc comment on the helper says it is expected. Equal dates are not "later", so a file stamped exactly at the saved list date is treated as already fetched.

Rows whose columns matched neither header keep today's handling. Both fields stay null, and because `updateDate` is null the helper keeps them, exactly as now. The filter never drops a row that the date cannot justify dropping. The header parsing, the early return on a read error and the folder deletion are left alone. The null passed when no fetch happens is also left alone.

Here is an example. Say the saved date is 20150401 and the master data now says 20150510. The list has a.lua dated 20150315, b.lua dated 20150505, and c.lua with an empty date column. Note that c.lua's row then has one field fewer, because empty entries are removed when splitting. Today, and with the flag false, the callback gets all three rows. With the flag true it gets b.lua and c.lua. With the flag true but no saved date, it gets all three. If the master date equals the saved date, the callback still gets null whatever the flag says.

Comments that this makes false need mending. The file header must describe the optional filter instead of promising that each row is always returned. The comment above the `Add` call must mention the date condition. The comment at `completeCallback` says an empty array means the list held no data rows. With filtering on, it can also mean no row was newer than the saved date, so it has to say that too. The caller should treat an empty array as "nothing to download", which is presumably what it already does for a list with no rows.

I thought about putting the filter in the caller instead, after the array comes back. But the saved date is read here, the CSV semantics live here, and the header comment already frames per-file comparison as this manager's concern. Keeping it here means any future caller gets the same rule without copying the comparison.

A test should pin several cases. With the flag off, every row comes back, including one with no matching columns. With the flag on and a saved date, rows dated at or before it are dropped and later ones are kept. Rows with an empty date are always kept. An empty saved date disables the filter. An equal master and saved date still yields null. Whitespace around a date must not flip the result, which is why both sides are trimmed before the comparison.

@@ -3,8 +3,10 @@
  * date saved in player params. On a mismatch it downloads a zipped CSV and turns every data row
  * into a file name and update date. It then deletes the unpacked folder and hands the rows to
  * completeCallback. With no new date, or an equal one, it passes null. Unlike the asset bundle
- * list, it applies no version filter and no per-file date comparison, so each data row is
- * returned.
+ * list, it applies no version filter. By default it applies no per-file date comparison either,
+ * so each data row is returned; a caller may instead ask for only the rows whose update date is
+ * later than the list date saved before this fetch, so files fetched with an earlier list are
+ * not fetched again.
  */
 using UnityEngine;
 using System;
@@ -46,7 +48,11 @@
 	/// <summary>
 	/// ダウンロードするLuaファイル一覧を更新して返す.
 	/// </summary>
-	public void UpdateDownloadLuaFileList(Action<DownloadLuaFileListInfo[]> completeCallback, Action<string> errorCallback)
+	/// <param name="completeCallback">Receives the rows, or null when no list was fetched.</param>
+	/// <param name="errorCallback">Receives the error message when the download or read fails.</param>
+	/// <param name="onlyUpdatedSinceSavedDate">When true, only rows whose UpdateDate is later than the list date
+	/// saved before this fetch are returned. Rows without an UpdateDate, and fetches with no saved date, return every row.</param>
+	public void UpdateDownloadLuaFileList(Action<DownloadLuaFileListInfo[]> completeCallback, Action<string> errorCallback, bool onlyUpdatedSinceSavedDate = false)
 	{
 		// ダウンロードのLuaファイル一覧
 		List<DownloadLuaFileListInfo> downloadLuaFileList = new List<DownloadLuaFileListInfo>();
@@ -57,6 +63,9 @@
 		string newUpdateLuaFileListDate = (masterData == null) ? null : masterData.updateLuaFileListDate;
 		// 取得済みの更新資源一覧の更新日
 		string downloadLuaFileListDate = PlayerParamsManager.GetInstance().GetDownloadLuaFileListDate();
+		// Rows are compared against the saved list date only when the caller asks for it and a
+		// date has been saved; otherwise every data row is returned as before.
+		string filterSinceDate = (onlyUpdatedSinceSavedDate && !String.IsNullOrEmpty(downloadLuaFileListDate)) ? downloadLuaFileListDate : null;
 
 
 		// dat.luaのダウンロードすべきLuaファイル一覧情報の更新日と、取得済みの更新資源一覧の更新日が不一致なら、ダウンロードすべきLuaファイル一覧の情報として更新.
@@ -123,8 +132,11 @@
 									}
 								}
 								// Each data row is added, even one whose columns matched neither
-								// FileName nor UpdateDate, which then has both fields null.
-								downloadLuaFileList.Add(info);
+								// FileName nor UpdateDate, which then has both fields null, unless
+								// a saved date is being filtered on and the row is not newer than it.
+								if (IsUpdatedSince(info, filterSinceDate)) {
+									downloadLuaFileList.Add(info);
+								}
 							}
 						}
 					}
@@ -136,8 +148,9 @@
 				}
 
 				if (completeCallback != null) {
-					// An empty array means the list was read but held no data rows; the null
-					// passed below means no list was fetched.
+					// An empty array means the list was read but held no data rows, or, when
+					// filtering on the saved date, no row newer than it; the null passed below
+					// means no list was fetched.
 					completeCallback(downloadLuaFileList.ToArray());
 				}
 			}, delegate(string error) {
@@ -151,4 +164,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the row should be returned when filtering on sinceDate.
+	/// </summary>
+	private static bool IsUpdatedSince(DownloadLuaFileListInfo info, string sinceDate)
+	{
+		// No filter date: every row is kept.
+		if (String.IsNullOrEmpty(sinceDate)) {
+			return true;
+		}
+		// A row without an update date cannot be judged, so it is kept to stay on the safe side.
+		if (String.IsNullOrEmpty(info.updateDate)) {
+			return true;
+		}
+		// Both dates are expected in the same fixed-width format, where ordinal order is date order.
+		return String.CompareOrdinal(info.updateDate.Trim(), sinceDate.Trim()) > 0;
+	}
 }
